The corner blur can only be tuned through blurSpread. It always runs once, on a fixed half-size copy. A larger spread on that single pass is the only way to get a softer edge, and at large values it probably shows gaps between samples rather than a smooth falloff. Users need to choose how far the image is downsampled before blurring and how many times the blur runs over its own result. The defaults must look exactly as they do today. The blurred size must also never drop below one pixel, however far it is reduced.

Today the blur step in Apply is a single pass. When blur is above zero and the blur material exists, it takes a temporary of source.width / 2 by source.height / 2, sets _BlurSpread to blurSpread and blits the image into it once. That result is bound as _VignetteTex for the vignette pass. The resolution is fixed at half, and the number of passes is fixed at one. So blurSpread is the only control over how soft the corners get. Widening the taps of one pass probably starts to alias well before it looks like a wide, smooth blur.

I want two public settings on the component. blurDownsample is the number of times the source size is halved before blurring. blurIterations is the number of times the blur material runs over its own result. Both default to 1, which is the current half-size single pass, so existing scenes and the EclipseVignette subclass see no difference. That subclass only overrides Start and calls base.Start(), and neither the fields nor Start change.

The code itself suggests another approach: derive the pass count or the downsample from blur or blurSpread. I reject it. blur is already passed to the vignette shader as _Blur, where it probably acts as the blend weight of the blurred image. If that value also drove resolution or pass count, the strength of the effect would be tied to its cost and to its texture size, and a user could not tune one without the other. Two explicit integers keep the existing knobs meaning what they mean now.

For the size, I shift the source width and height right by the clamped downsample and floor each at one pixel. The shift is clamped to 0..4. C# masks int shift counts, so an unclamped large value would wrap around to an odd shift. Sixteen times smaller is already far past where more downsampling helps. For positive sizes, a shift of one equals the current integer division. A 1920x1080 source still blurs into 960x540, and a width of 1919 still gives 959. With blurDownsample at 2 the same source gives 480x270, and a width of 1919 gives 479. At 0 the blur runs at full size. The floor matters most at deeper settings, where a small source would otherwise ask GetTemporary for a zero-sized texture. A 2x2 source at downsample 2 now gets a 1x1 temporary instead of 0x0. Cases like that, where a plain shift reaches zero, are the only ones where the size differs from a plain shift.

For iterations, the first pass stays as it is, from image into the downsampled temporary. Each further pass gets a new temporary of the same size, blurs the previous one into it, releases the previous one and moves blurred on to the new one. At most two blur temporaries are held at any time. When the loop ends, blurred is the last result, and the existing release after the vignette blit still gives it back. blurIterations below 1 counts as 1. That is a choice: once blur is above zero, at least one blur pass always runs, just as now. blurSpread is set once and applies to every pass.

Take a 1920x1080 source with blur 0.5, chromaticAberration 0.3 and default settings. Today that draws three blits: aberration into a 1920x1080 temporary, blur into 960x540, and the vignette into the destination. Under the new lines it draws the same three, at the same sizes, with the same parameters. With blurDownsample 2 and blurIterations 3, the blur instead draws into 480x270 three times, for five blits in all. Two intermediate temporaries are released inside the loop, and one blur temporary plus the aberration temporary are released at the end.

Several comments become false and need mending. The header comment says "up to three blits per frame" and "a half-size temporary", and both are no longer fixed. The comment inside the blur block describes only division by two and needs the new sizes and the floor. The closing comment says the temporaries are released after the final blit. That stays true for the last blur temporary and the aberration temporary, but earlier blur results now go back inside the loop. The class summary should also mention the two new settings so they are discoverable.

Several edge cases stay as they are. With blur at zero or no blur material, nothing in the block runs, blurred stays null and null is bound as before. The aberration path and the `image != source` release are untouched. Each blit in the loop reads from a different texture than it writes, so no pass samples its own target.

A test should pin down that the defaults request exactly one blur temporary of source.width / 2 by source.height / 2 and draw one blur blit. Larger downsample values should give the shifted sizes above, and tiny sources should floor at one pixel. The blit count should grow by one per extra iteration. Every temporary taken in a frame should be released by the time Apply returns true, whatever the iteration count.

@@ -1,6 +1,7 @@
 /*
- * Draws up to three blits per frame. An optional chromatic-aberration pass goes into a full-size
- * temporary, an optional blur of that result goes into a half-size temporary, and the vignette
+ * Draws one blit per frame for the vignette, one more for the optional chromatic-aberration pass
+ * into a full-size temporary, and one per blur iteration for the optional blur of that result,
+ * which goes into a temporary halved blurDownsample times (half size by default). The vignette
  * pass runs from the image to the destination with the blur bound as _VignetteTex. The materials
  * are only set in Start, through CheckShaderAndCreateMaterial, and until then Apply returns false
  * without drawing. A material left null skips its own pass.
@@ -12,7 +13,9 @@
     /// <summary>
     /// Darkens the image's corners by intensity as a camera effect; with blur above 0 the corners
     /// also blur, spread over blurSpread, and with chromaticAberration above 0 the colours split
-    /// toward the edges first.
+    /// toward the edges first. blurDownsample sets how many times the blur's resolution is halved
+    /// and blurIterations how many times the blur runs over its own result; raising either gives
+    /// a softer corner blur.
     /// </summary>
     public class ConvertedVignetting : CameraEffectBase
     {
@@ -20,6 +23,11 @@
         public float blur = 0.0f;
         public float blurSpread = 0.75f;
         public float chromaticAberration = 0.0f;
+        // Halvings of the source size before blurring, clamped to 0..4: 1 blurs at half size,
+        // 0 at full size.
+        public int blurDownsample = 1;
+        // Number of times the blur pass runs over its own result; values below 1 count as 1.
+        public int blurIterations = 1;
         public Shader vignetteShader;
         public Shader separableBlurShader;
         public Shader chromAberrationShader;
@@ -53,11 +61,26 @@
             RenderTexture blurred = null;
             if (blur > 0.0f && _separableBlurMaterial != null)
             {
-                // Half resolution with integer division: a 1920x1080 source blurs into 960x540,
-                // and a width of 1919 gives 959.
-                blurred = RenderTexture.GetTemporary(source.width / 2, source.height / 2);
+                // The source size is halved blurDownsample times (clamped to 0..4) with integer
+                // division and never drops below one pixel: at the default of 1 a 1920x1080 source
+                // blurs into 960x540 and a width of 1919 gives 959; at 2 they give 480x270 and 479.
+                int downsample = Mathf.Clamp(blurDownsample, 0, 4);
+                int blurWidth = Mathf.Max(1, source.width >> downsample);
+                int blurHeight = Mathf.Max(1, source.height >> downsample);
+                blurred = RenderTexture.GetTemporary(blurWidth, blurHeight);
                 _separableBlurMaterial.SetFloat("_BlurSpread", blurSpread);
                 Graphics.Blit(image, blurred, _separableBlurMaterial);
+
+                // Each further iteration blurs the previous result into a fresh temporary of the
+                // same size and gives the old one back, so at most two are held at a time.
+                int iterations = Mathf.Max(1, blurIterations);
+                for (int i = 1; i < iterations; i++)
+                {
+                    RenderTexture next = RenderTexture.GetTemporary(blurWidth, blurHeight);
+                    Graphics.Blit(blurred, next, _separableBlurMaterial);
+                    RenderTexture.ReleaseTemporary(blurred);
+                    blurred = next;
+                }
             }
 
             _vignetteMaterial.SetFloat("_Intensity", intensity);
@@ -67,7 +90,8 @@
             _vignetteMaterial.SetTexture("_VignetteTex", blurred);
             Graphics.Blit(image, destination, _vignetteMaterial);
 
-            // The temporaries are released only after the final blit has read them.
+            // The last blur temporary and the aberration temporary are released only after the
+            // final blit has read them; earlier blur iterations were given back inside the loop.
             if (blurred != null)
                 RenderTexture.ReleaseTemporary(blurred);
             if (image != source)
